The print agent contract sets a content size limit, a copy count and paired claim credentials, and has a field for a failure text. It offers no shared words for when one of these goes wrong: a bare failed result has no error text at all. Both sides should be able to get, from the contract types themselves, a clear Spanish explanation of oversized or empty content, a claim with only half its credentials, or an unprintable job, and to build a failed result that always states a cause. The JSON shapes and existing behaviour must stay unchanged; moving callers over is separate work.

The contract currently states its rules as plain data. TamanoMaximoContenido is a number, Copias is an integer that starts at 1, and ResultadoTrabajoRequest is a flag next to a string. None of these can say what went wrong when a value breaks the rule. Any code that wants to explain a rejection has to invent its own sentence, and the two ends of the protocol can easily describe the same fault differently, or not at all.

The weakest spot is the failure report. A new ResultadoTrabajoRequest with nothing set has Exito false and Error null, which is a failure with no explanation. An exception with an empty message, copied into Error, ends up equally mute. I want a way to build a failed result whose Error always has text: Fallido with null or blank input gives "El trabajo falló sin indicar la causa.", while Fallido with " Sin papel " gives "Sin papel". The plain properties stay settable, so code that fills in the object by hand gets exactly what it gets now.

For content size, the rule belongs next to the constant. The limit is 15,728,640 bytes and I treat that exact length as acceptable, since the name says maximum. A length of 15,728,641 yields a sentence with both the actual size and the limit, so whoever reads it knows how far off they are. Zero or a negative length gets a separate message about empty content, because quoting a maximum there would mislead. The parameter is a long, so a file or stream length can be passed without a narrowing cast.

A claim response is trickier, because missing credentials are not always a fault. A claim that is still waiting probably carries neither AgenteId nor Token, and Estado already covers that. What Estado does not explain is a response with one and not the other. So the check compares whether each is present and speaks only when they disagree: an AgenteId with an empty Token reports the missing token, a Token without an AgenteId reports the missing identifier, and both or neither returns null. The text never includes the token value. I avoid tying the rule to particular Estado values, since the mismatch is wrong whatever the state.

For a job, the default of 1 only helps when the JSON leaves the field out; an explicit 0 is stored as 0. The new description gives "pide 0 copias; el mínimo es 1" along with the job Id, and a default TrabajoAgenteDTO is reported first as having no identifier. It stops at the first problem, as one precise sentence fits the single Error string that goes back. A blank Impresora also counts as a problem. Whether some code uses a blank name to mean the default printer still has to be checked before a caller relies on that answer.

The alternative I considered is throwing, either from the setters or while the JSON is being read. That would turn values that are accepted today into exceptions in code that does not expect them, and if jobs are read as a list, one bad job could take the good ones down with it. Returning a description or null leaves the decision with the caller, who can pass the text straight to Fallido.

These have to be methods, not properties. The serializer writes public properties, so a computed property would appear in the JSON as a new field, whereas methods and static factories leave the messages as they are. The messages are in Spanish to match the naming of the contract. Nothing calls the new members yet, so they change no behaviour until callers adopt them.

Tests should pin the size boundary at the limit and one byte above it, plus zero; the four combinations of AgenteId and Token; a job with 0 copies, one with a blank printer and a valid one returning null; and Fallido with null, blank and padded text. One more should serialize a job, a claim and a result and confirm that only the existing property names appear.

@@ -27,6 +27,17 @@
     /// 15 × 1024 × 1024 = 15,728,640 bytes.
     /// </summary>
     public const int TamanoMaximoContenido = 15 * 1024 * 1024;
+
+    /// <summary>
+    /// Describes why content of the given length in bytes cannot be accepted, or returns null
+    /// when it can. A length equal to the limit is accepted.
+    /// </summary>
+    public static string DescribirProblemaContenido(long bytes) =>
+        bytes <= 0
+            ? "El contenido del trabajo está vacío."
+            : bytes > TamanoMaximoContenido
+                ? $"El contenido ocupa {bytes} bytes y el máximo es {TamanoMaximoContenido}."
+                : null;
 
     public static readonly TimeSpan VigenciaTrabajo = TimeSpan.FromHours(24);
 
@@ -82,6 +93,21 @@
     public string NombreAgente { get; set; }
 
     public string Empresa { get; set; }
+
+    /// <summary>
+    /// Describes a claim that carries only one of AgenteId and Token, or returns null. Carrying
+    /// neither is not reported here, because Estado already covers it.
+    /// </summary>
+    public string DescribirProblema()
+    {
+        var tieneToken = !string.IsNullOrWhiteSpace(Token);
+        if (AgenteId.HasValue == tieneToken)
+            return null;
+
+        return tieneToken
+            ? "La vinculación trae un token, pero no el identificador del agente."
+            : "La vinculación trae el identificador del agente, pero no su token.";
+    }
 }
 
 public class ImpresoraLocalDTO
@@ -118,6 +144,20 @@
     /// Defaults to 1 when the JSON omits the field.
     /// </summary>
     public int Copias { get; set; } = 1;
+
+    /// <summary>
+    /// Describes the first reason this job cannot be printed, or returns null when there is none.
+    /// </summary>
+    public string DescribirProblema()
+    {
+        if (Id == Guid.Empty)
+            return "El trabajo no tiene identificador.";
+        if (string.IsNullOrWhiteSpace(Impresora))
+            return $"El trabajo {Id} no indica la impresora.";
+        if (Copias < 1)
+            return $"El trabajo {Id} pide {Copias} copias; el mínimo es 1.";
+        return null;
+    }
 }
 
 public class ResultadoTrabajoRequest
@@ -125,4 +165,15 @@
     public bool Exito { get; set; }
 
     public string Error { get; set; }
+
+    /// <summary>
+    /// Builds the result of a failed job. Error always carries text, even when the cause has none.
+    /// </summary>
+    public static ResultadoTrabajoRequest Fallido(string motivo) => new()
+    {
+        Exito = false,
+        Error = string.IsNullOrWhiteSpace(motivo)
+            ? "El trabajo falló sin indicar la causa."
+            : motivo.Trim()
+    };
 }
